When a compile unit's title changes, the notification only says that something changed. It carries empty event arguments, so a listener cannot tell which languages are affected, what the text was before, or whether the title was only given a category. To find out, it has to keep its own copy of all titles and compare them.

Title change notifications should state each changed language with its old and new text, and whether a category was assigned. Notifications must still be raised in exactly the same situations, and at most once per assignment.

Both ways of writing a title end in the same call, `m_CompileUnit.OnTitleChange(this, EventArgs.Empty)`. At that moment the code knows precisely what happened: which culture it wrote, what text was stored before and whether it had to attach a category. All of that is reduced to one boolean, `raiseEvent` in the dictionary setter and `isTitleChanged` in `SetTitleString`, and then dropped.

The loss matters because the title is multilingual. A listener that displays only one language has to refresh for every change, including changes to languages it does not show. A listener that needs the previous text cannot recover it at all, since the attribute has already been assigned back to the set when the event is raised. The only place that can still provide the old text is the code that is about to overwrite it.

The natural carrier is the event argument. `OnTitleChange` already accepts `EventArgs.Empty`, so it also accepts an instance of any class derived from `EventArgs`, and its signature can stay as it is. I therefore introduce `CompileUnitTitleChangeEventArgs`, which holds a read-only collection of `CompileUnitTitleChange` entries and a `CategoryAssigned` flag. Each entry holds the culture, the old text and the new text.

I consider two alternatives. One is to raise a separate event per culture, which would need no collection. It would break the present rule that a dictionary assignment raises at most one `OnTitleChange` after the loop, and listeners would do their work several times. The other is to store the last change on this object and let listeners ask for it through the sender. That is fragile, because a listener that sets a title itself would overwrite the information while other listeners are still waiting to read it.

The conditions for raising the event need care, because the two write paths differ today. In the dictionary setter, attaching a category sets `raiseEvent` even if the text is identical. In `SetTitleString`, only a text difference counts, and the comment there says so explicitly. I keep that difference: the setter raises when there is at least one change or a category was assigned, while `SetTitleString` raises only when there is a change. In the second case the flag is still passed along, so a listener learns about a category that was attached together with the new text.

The comparison also stays the same. Both paths use `string.Compare(newText, storedText) != 0`, and I move exactly that expression into one private helper, `CollectTextChange`. Switching to an ordinal comparison would be tempting, but it would raise events for texts that the present culture-sensitive comparison treats as equal. That is a separate decision and does not belong here.

The order of operations is the main trap. The helper reads `m_AttributeSet.Comment[cultureInfo]`, and it has to do so before `titleAttribute[cultureInfo]` receives the new text. If `titleAttribute` and the attribute in the set are the same object, a later read would return the new text as the old one. The present comparison already stands before the write in both paths, so I put the helper call in the same position and explain the reason in a comment.

Take a dictionary that assigns "Motor" to English, where English is a project language, the stored text is "Pump" and a category exists. Under the present lines `string.Compare` returns a non-zero value, `raiseEvent` becomes true, and the listener receives `EventArgs.Empty`. Under the new lines it receives one entry with English as `Culture`, "Pump" as `OldText` and "Motor" as `NewText`, and `CategoryAssigned` is false. If the stored text is already "Motor", no event is raised, either now or afterwards.

Now take the same assignment of "Motor" over a stored "Motor", but with no category on the title. The present setter attaches a category and raises the event, and the listener has no way to know that no text differs. With the new arguments, `Changes` is empty and `CategoryAssigned` is true. The equivalent call to `SetTitleString` raises nothing in this situation, before and after.

Missing text is another edge case. I pass the stored value on unmodified, so `OldText` can be null if the culture has no text, and `NewText` can be null if the caller of `SetTitleString` passes null. Replacing null with an empty string would look tidier, but it would produce confusing entries: writing "" over a missing text counts as a difference today, because `string.Compare("", null)` is not zero. With null preserved, that entry reads as null to "", which explains why the event is raised. The property comments document this.

`SetTitleString` accepts a null culture and falls back to the current project language. The entry has to carry the resolved culture, `cultureInfoOfTitle`, and not the parameter, otherwise a listener would receive a null culture in exactly the most common case. `CompileUnit` passes its own culture argument through to this method and also assigns plain title strings, so both kinds of call reach the event. With a resolved culture, neither needs special treatment by the listener.

For a listener interested in one language I add `FindChange`, which returns the entry for a culture, or null if that culture did not change. It compares with `CultureInfo.Equals` instead of by reference, since two `CultureInfo` instances for the same language are not necessarily the same object. A linear search is sufficient, because the list has at most one entry per key of the assigned dictionary. The collection is a `ReadOnlyCollection`, which needs one more using directive, so one listener cannot alter what the next one sees.

Existing listeners should not notice anything, since they still receive an `EventArgs` from the same sender in the same situations. Two things remain to be checked outside this code. `OnTitleChange` has to hand its arguments on to its listeners instead of creating new ones, and no listener should compare the arguments with `EventArgs.Empty`. The second would be unusual, so it is probably not an issue, but a quick search settles it.

Tests should pin down the content and the number of notifications. Assigning a dictionary with two differing texts gives one event with two entries and the correct old texts, and assigning identical texts with a category present gives none. A category assigned without a text difference gives one event with no entries from the dictionary setter and no event from `SetTitleString`. A further test should call `SetTitleString` with a null culture and expect the current project language in the entry, and another should cover `FindChange` for a changed and an unchanged culture.

@@ -5,9 +5,12 @@
  * no comment attribute or no text for a culture, and they default to the current project language.
  * Writes make sure the attribute has a category, creating one if needed, then store the text,
  * assign the attribute back to the set, and notify the owning CompileUnit through OnTitleChange.
+ * The notification carries CompileUnitTitleChangeEventArgs, which list the old and the new text of
+ * every changed culture and tell whether a category was assigned to the title.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 using Siemens.Automation.ObjectFrame;
@@ -18,6 +21,95 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.CompileUnit
 {
+    /// <summary>
+    /// Describes how the title text of a single culture was changed.
+    /// </summary>
+    internal sealed class CompileUnitTitleChange
+    {
+        private readonly CultureInfo m_Culture;
+        private readonly string m_OldText;
+        private readonly string m_NewText;
+
+        internal CompileUnitTitleChange(CultureInfo culture, string oldText, string newText)
+        {
+            m_Culture = culture;
+            m_OldText = oldText;
+            m_NewText = newText;
+        }
+
+        /// <summary>
+        /// The culture whose text was changed, never null.
+        /// </summary>
+        internal CultureInfo Culture
+        {
+            get { return m_Culture; }
+        }
+
+        /// <summary>
+        /// The text stored before the change, null if the culture had no text.
+        /// </summary>
+        internal string OldText
+        {
+            get { return m_OldText; }
+        }
+
+        /// <summary>
+        /// The text as passed by the writer, null if the writer passed null.
+        /// </summary>
+        internal string NewText
+        {
+            get { return m_NewText; }
+        }
+    }
+
+
+    /// <summary>
+    /// Arguments of the title change notification of a CompileUnit.
+    /// </summary>
+    internal sealed class CompileUnitTitleChangeEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<CompileUnitTitleChange> m_Changes;
+        private readonly bool m_CategoryAssigned;
+
+        internal CompileUnitTitleChangeEventArgs(IList<CompileUnitTitleChange> changes, bool categoryAssigned)
+        {
+            m_Changes = new ReadOnlyCollection<CompileUnitTitleChange>(changes);
+            m_CategoryAssigned = categoryAssigned;
+        }
+
+        /// <summary>
+        /// One entry per changed culture. Empty if only a category was assigned.
+        /// </summary>
+        internal ReadOnlyCollection<CompileUnitTitleChange> Changes
+        {
+            get { return m_Changes; }
+        }
+
+        /// <summary>
+        /// True if the title had no category before and got one by this write.
+        /// </summary>
+        internal bool CategoryAssigned
+        {
+            get { return m_CategoryAssigned; }
+        }
+
+        /// <summary>
+        /// Get the change of the given culture, or null if its text was not changed.
+        /// </summary>
+        internal CompileUnitTitleChange FindChange(CultureInfo culture)
+        {
+            foreach (CompileUnitTitleChange change in m_Changes)
+            {
+                if (change.Culture.Equals(culture))
+                {
+                    return change;
+                }
+            }
+            return null;
+        }
+    }
+
+
     /// <summary>
     /// Encapsulate all access to core attribiutes for CompileUnit.
     /// </summary>
@@ -125,7 +217,8 @@
                 {
                     throw new ArgumentException("Value of indexer has wrong data type");
                 }
-                bool raiseEvent = false;
+                List<CompileUnitTitleChange> changes = new List<CompileUnitTitleChange>();
+                bool categoryAssigned = false;
                 foreach (CultureInfo cultureInfo in dict.Keys)
                 {
                     // Only non-empty texts for project languages are written; other entries are
@@ -143,14 +236,11 @@
                         {
                             category = CommentUtilities.GetOrCreateCategory(CoreContext, false, null);
                             titleAttribute.UseCategory(category);
-                            raiseEvent = true;
+                            categoryAssigned = true;
                         }
-                        // The new text is compared with the stored one before it is overwritten;
-                        // any difference sets the flag.
-                        if (string.Compare(dict[cultureInfo], m_AttributeSet.Comment[cultureInfo]) != 0)
-                        {
-                            raiseEvent = true;
-                        }
+                        // The stored text has to be read before it is overwritten below, because
+                        // a change entry carries the old text as well as the new one.
+                        CollectTextChange(cultureInfo, dict[cultureInfo], changes);
                         titleAttribute[cultureInfo] = dict[cultureInfo];
                         // The modified attribute is assigned back to the set on each loop
                         // iteration.
@@ -158,10 +248,11 @@
                     }
                 }
                 // At most one OnTitleChange is raised after the loop, however many cultures
-                // changed.
-                if (raiseEvent)
-                {
-                    m_CompileUnit.OnTitleChange(this, EventArgs.Empty);
+                // changed; its arguments list all of them. A newly assigned category raises the
+                // event even if no text differs.
+                if (changes.Count != 0 || categoryAssigned)
+                {
+                    m_CompileUnit.OnTitleChange(this, new CompileUnitTitleChangeEventArgs(changes, categoryAssigned));
                 }
 
             }
@@ -196,21 +287,39 @@
             // A category is created and attached when none exists yet. Unlike the dictionary
             // setter, creating it here does not by itself raise the event.
             ICoreObject category = titleAttribute.GetCategory(CoreObject);
-            if (category == null)
+            bool categoryAssigned = (category == null);
+            if (categoryAssigned)
             {
                 category = CommentUtilities.GetOrCreateCategory(CoreContext, false, null);
                 titleAttribute.UseCategory(category);
             }
             CultureInfo cultureInfoOfTitle = (cultureInfo != null) ? cultureInfo : CommentUtilities.CurrentProjectLanguage(CoreContext);
-            bool isTitleChanged = string.Compare(title, m_AttributeSet.Comment[cultureInfoOfTitle]) != 0;
+            // The resolved culture is reported, so listeners never get a null culture. The stored
+            // text has to be read before it is overwritten below.
+            List<CompileUnitTitleChange> changes = new List<CompileUnitTitleChange>(1);
+            CollectTextChange(cultureInfoOfTitle, title, changes);
             // The text is marked internal when the protection level is KnowHowProtect or higher,
             // which relies on the ordering of the protection enum.
             titleAttribute.IsInternal = (m_AttributeSet.Protection >= GeneralProtection.KnowHowProtect);
             titleAttribute[cultureInfoOfTitle] = title;
             m_AttributeSet.Comment = titleAttribute;
-            if (isTitleChanged)
-            {
-                m_CompileUnit.OnTitleChange(this, EventArgs.Empty);
+            if (changes.Count != 0)
+            {
+                m_CompileUnit.OnTitleChange(this, new CompileUnitTitleChangeEventArgs(changes, categoryAssigned));
+            }
+        }
+
+
+        /// <summary>
+        /// Compare the new text with the stored text of the culture and add an entry to the
+        /// changes if they differ. Must be called before the new text is written.
+        /// </summary>
+        private void CollectTextChange(CultureInfo cultureInfo, string newText, ICollection<CompileUnitTitleChange> changes)
+        {
+            string oldText = m_AttributeSet.Comment[cultureInfo];
+            if (string.Compare(newText, oldText) != 0)
+            {
+                changes.Add(new CompileUnitTitleChange(cultureInfo, oldText, newText));
             }
         }
 
